When a bar text cannot be formatted, the chart paints "####" beside the bar and the cause is lost. Someone who mistypes a text format in a bar style, or whose formatter throws, has nothing to go on. Leave a diagnostic trace saying which format failed, on which task and why, without flooding the output on every repaint. What the chart paints must stay the same.

FormatBarText wraps the user's format as a single item and hands it to string.Format together with BarTextFormatter and the task. If anything throws, a bare catch replaces the text with "####". Keeping the paint alive is right, but the exception is discarded unread. A misspelt field name, a formatter that does not support a format, and a bug inside the formatter or in a property it reads all end up as the same four characters, and nobody can tell them apart without attaching a debugger.

I keep the placeholder and catch the exception by type, so that its details can go to System.Diagnostics.Trace as a warning. Trace suits a control library: the host application decides where the output goes through its listeners, and no new dependency arrives. Rethrowing or showing a message box would defeat the purpose of the catch, and putting the error text on the chart would change what users see and print. The warning carries the format as the user wrote it, the task's row index and category, and the exception's type and message. The category matters because bar styles are chosen by it, so it points to the style that holds the bad format.

The main risk is volume. This code runs while painting, so one bad format can fail for every visible task on every repaint. I therefore remember the formats already reported and write each one only once per renderer. The memory is an instance field with an initializer, so the themes and controls that create the renderer with no arguments carry on as they do now. Each new renderer starts with an empty list, so assigning another theme can report the same format again, which is acceptable. A plain list is enough, since the distinct formats are probably a handful, and unlike a dictionary key it also tolerates a null entry.

Take the format "Foo" and a formatter that throws a FormatException for it. Today the task at row 7 gets "####" and nothing else happens. With the change it still gets "####", and one warning names "Foo", row 7, the category and FormatException with its message. If the task at row 8 then fails on "Foo", it gets "####" and no second warning. A format that succeeds, such as "Name" with a formatter that knows it, never reaches the new code and returns the same text as before.

The cost of reporting once is that a later failure of the same format for a different reason stays silent; I accept that in exchange for readable output. The format is recorded before the warning is written, so a misbehaving listener is not called again for it. A test should attach a listener, draw two tasks with a failing format twice, and expect exactly one warning containing the format and the exception type. A second failing format should add one more, and a working format none.

@@ -7,6 +7,8 @@
  * at an offset, and only when the action is not printing.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using Velrotor.PM.Controls.Timeline;
@@ -60,13 +62,36 @@
                 s = string.Format(this.Timeline.BarTextFormatter,
                     "{0:" + format.Replace("{", "{{").Replace("}", "}}") + "}", task);
             }
-            catch
+            catch (Exception ex)
             {
                 // Any failure while formatting shows a fixed placeholder instead of breaking the
-                // paint.
+                // paint. The cause goes to the trace output.
                 s = "####";
+                ReportBarTextFailure(format, task, ex);
             }
             return s;
+        }
+
+        /// <summary>
+        /// Bar text formats whose failure this renderer has already written to the trace output.
+        /// </summary>
+        private readonly List<string> reportedFormats = new List<string>();
+
+        /// <summary>
+        /// Writes a trace warning that tells why a bar text is shown as a placeholder. Texts are
+        /// formatted again on every paint and for every task, so each format is reported only the
+        /// first time it fails.
+        /// </summary>
+        private void ReportBarTextFailure(string format, ITaskShape task, Exception ex)
+        {
+            if (this.reportedFormats.Contains(format))
+                return;
+            this.reportedFormats.Add(format);
+
+            // The category leads to the bar style that holds the failing format.
+            Trace.TraceWarning(
+                "Bar text format \"{0}\" failed for the task at row {1} (category {2}): {3}: {4}",
+                format, task.Index, task.Category, ex.GetType().Name, ex.Message);
         }
         #endregion
 
